Most connection tests stop as soon as the link ends, whether it was closed, refused, rejected or lost. Nothing checks that Core can then connect again. A failure path that leaves a session open, a stale link or a running heartbeat would pass every check here and only break the next connect. The refused-session test also claims that no heartbeat is sent, but it never counts one. Each way a link ends should be followed by a fresh connect, or a correctly failing one, with the expected state. Several sessions in a row on one Core should also be covered.

Today the file has one test per way a link opens or ends. Almost all of them stop at the first terminal state. The converter test connects once, disconnects once and checks `ComManager.IsConnected` is false. The Multisense session test waits for `StandIn.SessionOpen` to go false and stops. The wrong access code test counts two connection changes and stops at `MainState.Disconnected`. Only `DisplaySilentInInitialSequenceEndsConnectWithTimeoutAndLetsGoOfItsSession` and `FailedMultisenseConnectLetsGoOfItsLink` connect again, and their comments say why: a second connect is what shows the first attempt left nothing behind. The other failure paths get no such proof.

That gap is real. Each terminal check reads a single flag: Core's state, the communication manager's flag, or the stand-in's session flag. Core could still hold a stale socket, keep a heartbeat timer armed, or leave the repository half filled, and none of those flags would show it. The next connect would. So the strongest check I can add to each path is the same one the two existing tests already use: connect again and look at what the new connect gives.

The refused-session test has a sharper problem. Its name says it sends no heartbeat, and it sets a 300 ms period and waits 1000 ms for that reason. But the only things it checks afterwards are that `ConnectionChanges.Single()` is the refusal and that Core is `Disconnected`. A heartbeat that runs and fails silently on the dropped link might never produce a connection change, so the test would pass anyway. The lost-link test already shows how to count heartbeats: subscribe to `PCIMessageSent` and compare `PCIProtocol.MsgTypeReceived(e.Message)` with `PCInterfaceProtocol.Command.Heartbeat`. I will do the same in the refused-session test before connecting and assert the count is zero after the delay. That ties the check to the name. Then I turn `RefuseSessions` off, connect again, and require the count to reach at least 2, which proves the same counter does see heartbeats when a session exists.

I could write a separate "reconnect after X" test for every existing test. That would duplicate each setup, and some setups are fiddly, such as the heartbeat counters in the lost-link test and the handler swap in the silent-display test. Extending each test in place keeps the setup that produced the failure, and the reconnect runs on the same Core and Harness, which is exactly the state I want to probe. The one thing no single test covers is several clean sessions in a row, so that gets a new test of its own.

For the converter test, I repeat the connect and disconnect pair after the first disconnect. The second connect must give a `Connecting` completion with no error, Core must be `Idle` and `IsConnected` true. The second disconnect must again end `Disconnected` with the link closed. For the Multisense session test, I connect again after the session has closed. Because I do not know whether a clean disconnect itself reports a connection change, I do not pin the count. I record it before the reconnect, require it to grow, and check that the last change has no error and carries `Bus.Head.Address` and `Bus.Head.Type` like the first one did.

The new test runs three rounds of `ConnectAndWaitIdle`, then `Disconnect` and wait. Each round checks `Idle`, the link, the open session and that the head device is in the repository. After the disconnect it waits for the session and the link to close. Waiting inside every round matters, because the session closes asynchronously, as the existing comment says. Without the wait, round two could start against a session round one has not yet released. At the end no reported connection change may carry an error. I use `Assert.All` over `ConnectionChanges` for that, since the list is already used with `Single`, `Count` and the indexer.

For the wrong access code, the interesting question is whether the rejected session is really gone. Today the checks are two changes, the second with a null error, the session closed and Core `Disconnected`. Now `ConnectEthernet()` with no argument follows. That overload is probably the one using `Harness.AccessCode`, as the comment about "one off from Harness.AccessCode" implies. It must give a clean `Connecting` completion, `Idle`, an open session, and a third connection change with no error and the head's address. Exactly the third, because the failure and its close ACK were counted as two just before.

In the lost-link test the Multisense half ends with the session closed after the heartbeat went unanswered. I set `IgnoreHeartbeats` back to false and the period back to 300 ms, then connect again. The existing `acks` counter is subscribed on the same `ComManager`, so I record its value and wait for three more acknowledgements. Three is the same figure the first half uses to show the link staying up. Before the fix, with `period` restored, the reconnect would have heartbeats only at the program's own interval, which could outlast the wait. That is why the short period comes back for this part. The test also checks that Core stays `Idle` and that the last connection change carries no error.

The Telrovex half is different. `StandIn.Stop()` ends the simulated endpoint, and there is probably nothing listening afterwards. So a reconnect cannot succeed, but it still says something. It must fail on its own with `ConnectingRemoteModelException` and leave Core `Disconnected` and the link closed, rather than finding some half-dead link from before. This matches what `ConnectWhereNothingListensEndsWithConnectError` already expects from a refused TCP connect.

That test itself gets the opposite follow-up. After the refused connect to the closed port, `ConnectConverter()` must succeed against the simulated converter, with `Idle` and `IsConnected` true. I also add `Assert.False(h.ComManager.IsConnected)` right after the failure, so the refused attempt is shown to leave no link before the good one is made.

Two examples show the difference. In the refused-session test, suppose a heartbeat timer were wrongly armed when the session was refused. With the 300 ms period, the 1000 ms delay would send about three heartbeats. The old checks still see one connection change and `Disconnected` and pass. The new `Assert.Equal(0, heartbeats)` sees 3 and fails. In the wrong-access-code test, suppose Core kept the rejected session's link. The old checks pass with a count of 2 and `Disconnected`. The new reconnect either fails its `Connecting` completion or never produces the third change with a null error, so the test fails where the defect lives.

Some edge cases need care. `WaitFinished` has to return the completion of the new operation and not the earlier one. `FailedMultisenseConnectLetsGoOfItsLink` already calls `WaitFinished(MainState.Connecting)` twice and expects different errors, so it evidently waits for the next completion. I rely on that in every reconnect. The heartbeat and ack counters are plain ints raised from event threads, exactly as in the existing lost-link test, and are read through `WaitFor` polling, after a delay, or once directly to take a starting value. Leaving the 300 ms period running at the end of the lost-link and refused-session tests is fine, because the Harness is disposed right after.

I leave the other tests alone. The silent-display test already reconnects. The failed Multisense connect already proves the bus is free via the converter and a quick query. The listen test is about listening, not about how a link ends. The serial pty test could reconnect only through a second bridge process, which is a different kind of setup. The file header explains how the tests work, so I extend it with one sentence saying that most tests now connect again after the link ends, and why. No existing assertion is dropped or loosened; each is followed by stronger ones.

@@ -5,7 +5,9 @@
  * error type. It then checks Core.CurrentState, ComManager.IsConnected and the simulated side's
  * SessionOpen. ConnectionChanges records each session change Core reports, so its count shows
  * whether anything was sent after a failure. Timed waits of WaitFor with a condition that is
- * always false serve as plain delays during which nothing more may happen.
+ * always false serve as plain delays during which nothing more may happen. Most tests then connect
+ * again after the link ends, closed, refused or lost, to show that the ended attempt left no
+ * session, link or heartbeat behind.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,22 @@
                 // A disconnect also closes the communication manager's link, not only Core's
                 // state.
                 Assert.False(h.ComManager.IsConnected);
+
+                // The closed link leaves nothing behind: the converter can be connected and
+                // disconnected again in the same way.
+                h.ConnectConverter();
+                var reconnected = h.WaitFinished(MainState.Connecting);
+                Assert.NotNull(reconnected);
+                Assert.Null(reconnected.Error);
+                Assert.Equal(MainState.Idle, h.Core.CurrentState);
+                Assert.True(h.ComManager.IsConnected);
+
+                h.Core.Disconnect();
+                var disconnectedAgain = h.WaitFinished(MainState.Disconnecting);
+                Assert.NotNull(disconnectedAgain);
+                Assert.Null(disconnectedAgain.Error);
+                Assert.Equal(MainState.Disconnected, h.Core.CurrentState);
+                Assert.False(h.ComManager.IsConnected);
             }
         }
 
@@ -68,6 +86,47 @@
                 // The session closes on the simulated side asynchronously, so the test waits for
                 // it instead of reading it once.
                 Assert.True(Harness.WaitFor(() => !h.StandIn.SessionOpen));
+
+                // A second connect opens a new session with the same display; the change it
+                // reports is the last one and carries no error.
+                int before = h.ConnectionChanges.Count;
+                h.ConnectAndWaitIdle();
+                Assert.True(h.ConnectionChanges.Count > before);
+                var again = h.ConnectionChanges.Last();
+                Assert.Null(again.Error);
+                Assert.Equal(h.Bus.Head.Address, again.DisplayAddress);
+                Assert.Equal((byte)h.Bus.Head.Type, again.DisplayType);
+                Assert.True(h.StandIn.SessionOpen);
+            }
+        }
+
+        [Fact]
+        public void MultisenseSessionsOpenAndCloseOneAfterAnother()
+        {
+            using (var h = new Harness(BusKind.Multisense))
+            {
+                // Several sessions in a row on the same Core: each one opens only after the
+                // previous one has closed on both sides.
+                for (int round = 0; round < 3; round++)
+                {
+                    h.ConnectAndWaitIdle();
+                    Assert.Equal(MainState.Idle, h.Core.CurrentState);
+                    Assert.True(h.ComManager.IsConnected);
+                    Assert.True(h.StandIn.SessionOpen);
+                    Assert.NotNull(h.Repository.GetDevice(h.Bus.Head.Address));
+
+                    h.Core.Disconnect();
+                    var disconnected = h.WaitFinished(MainState.Disconnecting);
+                    Assert.NotNull(disconnected);
+                    Assert.Null(disconnected.Error);
+                    Assert.Equal(MainState.Disconnected, h.Core.CurrentState);
+                    // The session closes asynchronously, so each round waits for it before the
+                    // next connect.
+                    Assert.True(Harness.WaitFor(() => !h.StandIn.SessionOpen));
+                    Assert.True(Harness.WaitFor(() => !h.ComManager.IsConnected));
+                }
+                // No round reported a failed connection change.
+                Assert.All(h.ConnectionChanges, c => Assert.Null(c.Error));
             }
         }
 
@@ -92,6 +151,18 @@
                 Assert.Null(h.ConnectionChanges[1].Error);
                 Assert.False(h.StandIn.SessionOpen);
                 Assert.Equal(MainState.Disconnected, h.Core.CurrentState);
+
+                // The rejected code leaves no session behind: a connect with the right code
+                // opens one, and reports it as a third connection change without an error.
+                h.ConnectEthernet();
+                var connected = h.WaitFinished(MainState.Connecting);
+                Assert.NotNull(connected);
+                Assert.Null(connected.Error);
+                Assert.Equal(MainState.Idle, h.Core.CurrentState);
+                Assert.True(h.StandIn.SessionOpen);
+                Assert.True(Harness.WaitFor(() => h.ConnectionChanges.Count >= 3));
+                Assert.Null(h.ConnectionChanges[2].Error);
+                Assert.Equal(h.Bus.Head.Address, h.ConnectionChanges[2].DisplayAddress);
             }
         }
 
@@ -188,6 +259,18 @@
                 Assert.IsType<CommunicationRemoteModelException>(lost.Error);
                 Assert.Equal(MainState.Disconnected, h.Core.CurrentState);
                 Assert.True(Harness.WaitFor(() => !h.StandIn.SessionOpen));
+
+                // Once the display answers heartbeats again, a new connect opens a session whose
+                // heartbeats are acknowledged, so the lost link left nothing stale behind. The
+                // short period is used again so that several acknowledgements show quickly.
+                h.StandIn.IgnoreHeartbeats = false;
+                h.HeartbeatTimer.Interval = 300;
+                h.ConnectAndWaitIdle();
+                Assert.True(h.StandIn.SessionOpen);
+                int acked = acks;
+                Assert.True(Harness.WaitFor(() => acks >= acked + 3));
+                Assert.Equal(MainState.Idle, h.Core.CurrentState);
+                Assert.Null(h.ConnectionChanges.Last().Error);
             }
             using (var h = new Harness(BusKind.Telrovex))
             {
@@ -199,6 +282,15 @@
                 Assert.NotNull(lost);
                 Assert.IsType<CommunicationRemoteModelException>(lost.Error);
                 Assert.False(h.ComManager.IsConnected);
+
+                // With the endpoint gone there is nothing to reconnect to: a new connect must
+                // fail on its own instead of reusing the lost link.
+                h.ConnectConverter();
+                var refused = h.WaitFinished(MainState.Connecting);
+                Assert.NotNull(refused);
+                Assert.IsType<ConnectingRemoteModelException>(refused.Error);
+                Assert.Equal(MainState.Disconnected, h.Core.CurrentState);
+                Assert.False(h.ComManager.IsConnected);
             }
         }
 
@@ -221,6 +313,15 @@
                 // Disconnected.
                 Assert.IsType<ConnectingRemoteModelException>(failed.Error);
                 Assert.Equal(MainState.Disconnected, h.Core.CurrentState);
+                Assert.False(h.ComManager.IsConnected);
+
+                // The refused attempt leaves Core free to connect where the converter listens.
+                h.ConnectConverter();
+                var connected = h.WaitFinished(MainState.Connecting);
+                Assert.NotNull(connected);
+                Assert.Null(connected.Error);
+                Assert.Equal(MainState.Idle, h.Core.CurrentState);
+                Assert.True(h.ComManager.IsConnected);
             }
         }
 
@@ -251,6 +352,9 @@
                 // A short period lets a heartbeat left running show at once.
                 h.HeartbeatTimer.Interval = 300;
                 h.StandIn.RefuseSessions = true;
+                // Heartbeats are counted as PCI messages sent, as in the lost-link test.
+                int heartbeats = 0;
+                h.ComManager.PCIMessageSent += (s, e) => { if (PCIProtocol.MsgTypeReceived(e.Message) == PCInterfaceProtocol.Command.Heartbeat) heartbeats++; };
                 h.ConnectEthernet();
                 var failed = h.WaitFinished(MainState.Connecting);
                 Assert.NotNull(failed);
@@ -262,6 +366,16 @@
                 // The refusal is the only connection change: nothing is written on the dropped link.
                 Assert.IsType<ConnectingRemoteModelException>(h.ConnectionChanges.Single().Error);
                 Assert.Equal(MainState.Disconnected, h.Core.CurrentState);
+                Assert.Equal(0, heartbeats);
+
+                // Once sessions are accepted again, the next connect opens one and starts the
+                // heartbeat.
+                h.StandIn.RefuseSessions = false;
+                h.ConnectAndWaitIdle();
+                Assert.True(h.StandIn.SessionOpen);
+                Assert.Equal(2, h.ConnectionChanges.Count);
+                Assert.Null(h.ConnectionChanges[1].Error);
+                Assert.True(Harness.WaitFor(() => heartbeats >= 2));
             }
         }
 
